The add-in looks up its data directory only in the machine-wide registry key, so an installation registered for a single user ends up with no directory at all. When the machine has no such value, the current user's registration should supply it. Machine-wide installations must keep the directory they get now.

The directory comes from the DataPath value of the add-in key, and the comment on ExcelDirRegPath places that key under HKEY_LOCAL_MACHINE only. Once neither registry view yields the value, GetExcelDirRegValue returns "", and _excelDir holds that from type load. An Excel add-in can also be registered under HKEY_CURRENT_USER, which needs no administrator rights. For such an installation the value may well exist, yet nothing here looks at it.

I add the user's key as a last attempt, just before the final return. Checking it first would let a leftover user value displace the directory of a working machine-wide installation, and that must not happen. In last position it can only matter where the answer is "" because both earlier attempts came up short. The same ExcelDirRegPath serves under both roots, so no second path is needed. One lookup through Registry.CurrentUser is enough, because this part of the user hive is shared between the 32-bit and 64-bit views.

Suppose the machine has no DataPath and the user's key holds D:\Data. Today the result is "", and with the fallback it is D:\Data. If the machine value is C:\Shared and the user's is D:\Data, the result is C:\Shared both before and after. If the user's key is missing, OpenSubKey gives null, the following GetValue call throws, and the empty catch leads to the same "" as now. If the key exists without the value, the null check skips the return and the result is again "".

ExcelAddin takes its excelDir from RegUtil.GetExcelDir, so a per-user installation should now receive a usable directory there, provided no configured path takes precedence. The signature stays as it is. A test should pin the order, machine before user, and the "" result when neither has the value. The comments that mention only the machine key or the two views become inaccurate, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes registry data for the add-in. Helpers under HKEY_CURRENT_USER create keys,
  * write DWord values, read values as text and test case-insensitively for subkey or value names.
- * The data directory comes from an HKEY_LOCAL_MACHINE value read once at type load, and a
+ * The data directory comes from an HKEY_LOCAL_MACHINE value, or failing that from the same value
+ * under HKEY_CURRENT_USER, read once at type load, and a
  * configured data path can override it. The create, write and read helpers turn any exception into
  * a failure result; the two search helpers catch nothing.
  */
@@ -16,13 +17,14 @@
     public static  class RegUtil
     {
         /// <summary>
-        /// Add-in key under HKEY_LOCAL_MACHINE whose DataPath value gives the directory.
+        /// Add-in key whose DataPath value gives the directory; looked up under HKEY_LOCAL_MACHINE
+        /// first, then under HKEY_CURRENT_USER.
         /// </summary>
         private static string ExcelDirRegPath = @"Software\Microsoft\Office\Excel\Addins\SeldeRia.ExcelAddin";
         /// <summary>
         /// Must stay declared after ExcelDirRegPath, because static initializers run in text order
-        /// and GetExcelDirRegValue reads that path; holds "" when neither registry view has the
-        /// value.
+        /// and GetExcelDirRegValue reads that path; holds "" when neither the machine nor the
+        /// current user has the value.
         /// </summary>
         private static string _excelDir = GetExcelDirRegValue();
         #region bool createItemRegEdit(string path)
@@ -193,7 +195,19 @@
                 }
             }
             catch (Exception) { }
-            // Reached when neither view yields a DataPath value.
+            try
+            {
+                // Last attempt: an add-in registered for the current user only. This part of the
+                // user hive is shared by both views, so one lookup is enough.
+                RegistryKey excelAssistant = Registry.CurrentUser.OpenSubKey(ExcelDirRegPath);
+                var dirValue = excelAssistant.GetValue("DataPath");
+                if (dirValue != null)
+                {
+                    return dirValue.ToString();
+                }
+            }
+            catch (Exception) { }
+            // Reached when neither machine view nor the user's key yields a DataPath value.
             return "";
         }
     }
